The outdoor aircon unit uses two different temperature-efficiency curves that disagree. The heat it pushes falls off with its own hard-coded curve, even when the CoolingEfficiency setting is off. Capacity and the inspect text use a second curve, and that value is refreshed only after the heat for the same check has already been pushed. If the setting is turned off mid-game, capacity stays stuck at the last reduced value. The heat pushed, the capacity and the efficiency the player sees should all come from one value that follows the setting.

The unit has two notions of efficiency. Inside the powered, non-idle branch of CompTick, every 250 ticks it reads parent.AmbientTemperature into temp and builds a local Efficiency. That value is 1 below 20 degrees, 0 above 120, and Mathf.InverseLerp(120f, 20f, temp) in between. It feeds only the PushHeat call. Later in the same tick, a second 250-tick block computes the field efficiency from the degrees above 30 (dinner), as 1 - 0.0076923077 * dinner floored at 0, but only when ElveRiaMod.Settings.CoolingEfficiency is on. That field feeds Capacity, which the plumbing net sums into OutdoorUnitCapacitySum, and the inspect lines CoolingEfficiencyBad and CoolingEfficiencyGood.

This causes three concrete faults. First, the heat pushed ignores the setting. With CoolingEfficiency off, a player expects no temperature penalty, yet the heat output still drops to nothing at 120 degrees. Second, the two curves give different numbers for the same temperature. The inspect text therefore shows an efficiency that has nothing to do with the heat actually being pushed. Third, the field is only ever written while the setting is on. If a player turns the setting off while efficiency sits at, say, 0.6, Capacity keeps multiplying by 0.6 forever, because nothing resets it to 1. The doc comment on the field already hints at this when it says it starts at 1 "until the next 250-tick check with the CoolingEfficiency setting on".

There is also an ordering issue. The heat push runs before the block that refreshes the field. If I simply switched PushHeat to the field, it would use the value from 250 ticks earlier rather than the temperature of this check.

Here is a worked example at an ambient 70 degrees, mode 2 and a CoolingCap of 1. With the setting on, the local curve gives 0.5, so the unit pushes 21 * 0.5 * 1 * 4.16666651 * 2, about 87.5 heat. Meanwhile the field is 1 - 40/130, about 0.692, and that is what the player reads and what scales capacity. With the setting off, the heat is still 87.5, and capacity uses whatever stale value the field last had. After the change, with the setting on, both use about 0.692 and the heat is about 121.2. With the setting off, both use 1 and the heat is 175.

The fix is to compute efficiency in one place. I'll add a small public method, UpdateEfficiency. It sets efficiency to 1 when the setting is off and otherwise applies the existing 30-to-160 curve unchanged, with the dinner variable, the 0.0076923077 step and the floor at 0. I'll call it at the start of each 250-tick check, right after the PipeComp null check and before the power and heat code. That way the heat push in the same tick sees the fresh value. PushHeat then multiplies by the field instead of the local Efficiency. The local curve and the temp variable go away, and the duplicate computation at the bottom of CompTick is removed. That bottom block keeps only the override and vent checks that decide LowPowerMode.

I keep the 30-to-160 curve rather than the 20-to-120 one for three reasons. It is the one tied to the setting, the one the player is shown, and the one that already scales Capacity, which the network uses. Keeping it means capacity sums and inspect text are unchanged whenever the setting is on. Only the heat amount moves, so that it matches them. Choosing the other curve would silently change every network's capacity numbers instead.

I considered computing efficiency in PostSpawnSetup so that a freshly loaded unit would not start at 1. I'm leaving that out because the ambient temperature of a cell during load may not be reliable before rooms are rebuilt. The field also stays unsaved, so no save format changes. The doc comment on efficiency needs updating. It should now say that the value returns to 1 when the setting is off and that it also scales the heat pushed. The example comment above PushHeat (efficiency 0.5, share 1, mode 2 giving about 87.5) stays true with the field standing in for the local.

Now the edge cases. Efficiency is still only recomputed when PipeComp exists, as before, because the old bottom block also sat after the PipeComp null return. An idle or unpowered unit still gets its efficiency refreshed every check, as the bottom block did before, so the inspect text stays current while idle. Above 160 degrees the field is 0, so heat and capacity are both 0, where the old heat already hit 0 at 120. Between 20 and 30 degrees the old heat curve was already slightly below 1 while the field was 1. Now both are 1 there.

A test should cover four things. It should pin that, with the setting off, efficiency is 1 after a check at any temperature, including after it had previously been reduced. It should pin that, with the setting on at 70 degrees, efficiency is about 0.692 and the heat passed to PushHeat at mode 2 with a CoolingCap of 1 is about 121.2. It should also pin that the heat pushed on a check tick uses the efficiency from that same tick. Finally, it should confirm that LowPowerMode still follows the override and the vents exactly as before.

@@ -76,8 +76,9 @@
     public virtual float PwerUsage => powerComp.Props.basePowerConsumption * PowerMode;
 
     /// <summary>
-    /// This is not saved, so after loading it starts at 1 until the next 250-tick check with the
-    /// CoolingEfficiency setting on.
+    /// This is not saved, so after loading it starts at 1 until the next 250-tick check. It scales
+    /// both capacity and the heat pushed, and goes back to 1 while the CoolingEfficiency setting
+    /// is off.
     /// </summary>
     public float efficiency = 1;
 
@@ -210,6 +211,37 @@
         yield return DubUtils.Command_Wikilink();
     }
 
+    /// <summary>
+    /// Sets efficiency from ambient temperature while the CoolingEfficiency setting is on, and
+    /// back to 1 while it is off.
+    /// </summary>
+    public void UpdateEfficiency()
+    {
+        if (!ElveRiaMod.Settings.CoolingEfficiency)
+        {
+            efficiency = 1;
+            return;
+        }
+
+        // Degrees above 30, floored at 0.
+        var dinner = parent.AmbientTemperature - 30;
+        if (dinner <= 0)
+        {
+            dinner = 0;
+        }
+
+        float damp;
+        // Efficiency drops by 1/130 for each degree above 30 and reaches 0 at 160; at 95
+        // degrees it is 1 - 65/130 = 0.5.
+        damp = 1f - 0.0076923077f * dinner;
+        if (damp < 0)
+        {
+            damp = 0;
+        }
+
+        efficiency = damp;
+    }
+
     public virtual bool overrided()
     {
         return overrideThermostat;
@@ -229,6 +261,13 @@
             return;
         }
 
+        if (parent.IsHashIntervalTick(250))
+        {
+            // Recomputed ahead of the heat push below, so the heat and the capacity both use this
+            // check's temperature.
+            UpdateEfficiency();
+        }
+
         if (LowPowerMode)
         {
             // The idle draw is a fixed 20 whatever the power mode.
@@ -245,26 +284,10 @@
         {
             if (parent.IsHashIntervalTick(250))
             {
-                var temp = parent.AmbientTemperature;
-                float Efficiency;
-                if (temp < 20f)
-                {
-                    Efficiency = 1;
-                }
-                else if (temp > 120f)
-                {
-                    Efficiency = 0;
-                }
-                else
-                {
-                    // Linear falloff from 1 at 20 degrees to 0 at 120; at 70 degrees it is 0.5.
-                    Efficiency = Mathf.InverseLerp(120f, 20f, temp);
-                }
-
                 // Example: efficiency 0.5, a cooling share of 1 and mode 2 push 21 * 0.5 * 1 *
                 // 4.1667 * 2 ≈ 87.5 heat.
                 parent.Position.PushHeat(parent.Map,
-                    21 * Efficiency * PipeComp.pipeNet.CoolingCap * 4.16666651f * PowerMode);
+                    21 * efficiency * PipeComp.pipeNet.CoolingCap * 4.16666651f * PowerMode);
             }
 
             // The fan's target speed is 1 plus the mode, so 3 at mode 2.
@@ -277,27 +300,6 @@
 
         if (parent.IsHashIntervalTick(250))
         {
-            // Degrees above 30, floored at 0.
-            var dinner = parent.AmbientTemperature - 30;
-            if (dinner <= 0)
-            {
-                dinner = 0;
-            }
-
-            if (ElveRiaMod.Settings.CoolingEfficiency)
-            {
-                float damp;
-                // Efficiency drops by 1/130 for each degree above 30 and reaches 0 at 160; at 95
-                // degrees it is 1 - 65/130 = 0.5.
-                damp = 1f - 0.0076923077f * dinner;
-                if (damp < 0)
-                {
-                    damp = 0;
-                }
-
-                efficiency = damp;
-            }
-
             // With the override on, the unit stays at full power whatever the vents report.
             if (overrided())
             {
